The loopback HTTP test is named for shared cookies, but it only inspects what the helper keeps in its cookie store. It never checks that the stored cookie goes back to the server on later requests, or that nothing goes out after a reset. Its server also serves a fixed four requests, and the test ignores whether the server task finished within the wait. The test should check what the server actually received with each request. The server should end cleanly however many requests arrive. The test should also start from an empty cookie store.

The HTTP test today starts an HttpListener on a free loopback port and runs a Task that calls GetContext exactly four times. Each time it reads the body, picks a reply by path and closes the response. On the client side it sends a POST to /script, a GET to /data, a GET to /missing and, after ResetCookie, a final GET to /script. It ends with server.Wait(5000), and nothing looks at that call's result. Every assertion is about what the client gets back: the status code, the Data text, the file behind Data for the XML reply, and what GetCookieValue reports from the shared store.

That leaves the main claim of the test unchecked. "Shared cookies" means more than a cookie landing in a store. A cookie set by one reply has to be sent with the next request to the same host, and after ResetCookie it has to stop being sent. The server in the test sees every request but keeps nothing of them, so the request headers are simply dropped. If the helper stored cookies but never attached the store to outgoing requests, every assertion here would still pass. The same holds if it kept a stale copy after a reset.

The fixed count of four is fragile in two ways. If a future case adds a fifth request, that request finds no GetContext waiting and the client blocks until it times out. If the client side stops early, the loop is left inside GetContext until the listener is disposed. The comment on the final request admits that the request exists only to let the loop finish. Because the result of server.Wait(5000) is discarded, the test passes whether or not the server task ever completed.

I want the server to serve until it is told to stop, and to record what it saw of each request. The test can then make assertions on both sides of the exchange. I will move the serving loop out of the test body into a private static helper. It takes the listener and a list to record into, and returns the Task. A small private record class holds the method, the path, the Cookie header and the body of each request. The switch on the path and the replies stay exactly as they are, with their comments. The /script reply still echoes the request's content type and body and still sets skey=@abc. The /data reply still sends the XML. Any other path still gets 404. The client-side assertions on those replies therefore keep their meaning.

The loop ends when GetContext throws because the listener has been stopped or closed. On Stop that is an HttpListenerException. If the using block disposes the listener first, for example because an assertion failed, it can be an ObjectDisposedException, which is an InvalidOperationException. I catch HttpListenerException and InvalidOperationException and return in both cases. Nothing else is caught, so a failure inside the reply code still faults the task and shows up in the Wait.

The record is added before the reply is written, and under a lock on the list. The client receives its response only after the handler has recorded the request. So when SendRequest returns, the entry for that request is already in the list, and the test can read it at once without polling. Reads go through a small helper that copies the list under the same lock. That keeps the test thread from reading the list while the server thread is adding to it.

I considered simply counting requests, or echoing the Cookie header inside the /script reply text. Counting says nothing about cookies. Echoing would tie the check to how the helper decodes each content type: the XML reply already comes back as a file path rather than text, and the 404 reply is turned into InternalServerError. A record on the server side gives the same view of every request, whatever the reply looks like, and it leaves the existing replies untouched.

Here is what the recorded values should be. The first request, the POST to /script, records Method "POST", Path "/script", Body "a=1" and a null Cookie, because nothing is stored yet. The GET to /data follows the Set-Cookie of skey=@abc with Path=/, so it should record Method "GET", Path "/data", an empty Body and Cookie "skey=@abc". The GET to /missing should carry the same cookie. After ResetCookie, the last GET to /script records a null Cookie. Its reply sets skey=@abc again, so GetCookieValue should return "@abc" once more. With the present lines none of these values is observed. With the new lines each one is asserted.

The expected header text "skey=@abc" rests on the helper probably building requests around a cookie container that emits a plain name=value pair for a cookie set through Set-Cookie. The existing assertion already shows that the stored value keeps its @ unchanged. If the helper attached a version prefix or quoted the value, this assertion would need another look. From how the store is described, I expect the plain form.

The store is shared by every caller of the helper, and it probably lives for the whole test process. If any other test in the run had stored a cookie for 127.0.0.1 with a root path, the null Cookie on the first request would not hold. Cookie matching goes by host and not by port, so a fresh port is no protection. The test therefore calls ResetCookie before it sends anything. That makes the first record's null Cookie a real statement about this test's exchange. Nothing this test asserted before depends on leftover state, so the early reset changes no existing check.

The end of the test changes. Once the last request is checked, the test stops the listener and asserts that server.Wait(5000) returns true. A server that fails to wind down, or faults while replying, now fails the test instead of going unnoticed. After that the test asserts that exactly four requests were recorded. An extra request sent by the helper, such as a retry or a redirect follow, would show up in that count. The fourth request is still sent. Its comment now describes it as the check that nothing goes out after a reset, not as the way to release the loop. The comment inside the loop about serving exactly four requests goes away with the loop it described.

Everything else stays as it is. FreePort, the socket, registry and FTP tests, and every existing assertion of the HTTP test keep their form and their order. The new checks come after the existing ones at each step. If the using block is left early by a failing assertion, disposing the listener still ends the loop through the caught exception. A failed run therefore no longer leaves a task blocked in GetContext.

One edge case needs care. A GET carries no body, so reading the request stream yields an empty string rather than null, and I assert an empty Body for /data with that in mind. A missing Cookie header gives null from the header collection, which is why the first and the post-reset records are checked with Assert.Null rather than against an empty string.

@@ -35,49 +35,103 @@
         return port;
     }
 
+    /// <summary>
+    /// What the loopback HTTP server saw of one request, kept so a test can check what the client
+    /// sent as well as what it made of the reply.
+    /// </summary>
+    private sealed class ReceivedRequest
+    {
+        public string Method;
+        public string Path;
+        public string Cookie;
+        public string Body;
+    }
+
+    private static Task ServeHttp(HttpListener listener, List<ReceivedRequest> received)
+    {
+        return Task.Run(() =>
+        {
+            // Requests are served until the listener is stopped or closed, so the number the
+            // client side sends is not fixed here and no request is left without an answer.
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException when the listener is closed first.
+                    return;
+                }
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // The request is recorded before the reply goes out, so by the time the client has
+                // its response the record is there to check.
+                lock (received)
+                {
+                    received.Add(new ReceivedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = context.Request.Url.AbsolutePath,
+                        Cookie = context.Request.Headers["Cookie"],
+                        Body = body
+                    });
+                }
+                HttpListenerResponse response = context.Response;
+                switch (context.Request.Url.AbsolutePath)
+                {
+                    case "/script":
+                        response.ContentType = "application/x-javascript; charset=utf-8";
+                        // The @ in the value checks that the cookie comes back unchanged
+                        // through GetCookieValue.
+                        response.Headers.Add("Set-Cookie", "skey=@abc; Path=/");
+                        // The reply echoes the request's content type and body, so the client
+                        // can check what it sent.
+                        body = "cb('中文'," + context.Request.ContentType + "," + body + ")";
+                        break;
+                    case "/data":
+                        response.ContentType = "text/xml";
+                        body = "<Root code=\"0\" />";
+                        break;
+                    default:
+                        // Any other path gets 404 with the request body echoed.
+                        response.StatusCode = 404;
+                        break;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
+            }
+        });
+    }
+
+    private static ReceivedRequest[] Snapshot(List<ReceivedRequest> received)
+    {
+        lock (received)
+        {
+            return received.ToArray();
+        }
+    }
+
     [Fact]
     public void HttpWithSharedCookies()
     {
+        // The cookie store is shared by every caller of the helper, so it is emptied first to make
+        // the checks below independent of anything sent before.
+        HttpUtil.ResetCookie();
         string prefix = string.Format("http://127.0.0.1:{0}/", FreePort());
+        List<ReceivedRequest> received = new List<ReceivedRequest>();
         using (HttpListener listener = new HttpListener())
         {
             listener.Prefixes.Add(prefix);
             listener.Start();
-            Task server = Task.Run(() =>
-            {
-                // Exactly four requests are served, the number the client side sends below, so the
-                // task ends once they are answered.
-                for (int i = 0; i < 4; i++)
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    HttpListenerResponse response = context.Response;
-                    switch (context.Request.Url.AbsolutePath)
-                    {
-                        case "/script":
-                            response.ContentType = "application/x-javascript; charset=utf-8";
-                            // The @ in the value checks that the cookie comes back unchanged
-                            // through GetCookieValue.
-                            response.Headers.Add("Set-Cookie", "skey=@abc; Path=/");
-                            // The reply echoes the request's content type and body, so the client
-                            // can check what it sent.
-                            body = "cb('中文'," + context.Request.ContentType + "," + body + ")";
-                            break;
-                        case "/data":
-                            response.ContentType = "text/xml";
-                            body = "<Root code=\"0\" />";
-                            break;
-                        default:
-                            // Any other path gets 404 with the request body echoed.
-                            response.StatusCode = 404;
-                            break;
-                    }
-                    byte[] bytes = Encoding.UTF8.GetBytes(body);
-                    response.ContentLength64 = bytes.Length;
-                    response.OutputStream.Write(bytes, 0, bytes.Length);
-                    response.Close();
-                }
-            });
+            Task server = ServeHttp(listener, received);
 
             // The echo shows that a POST with a body goes out as form-encoded, that the reply is
             // decoded as UTF-8, and that the cookie lands in the helper's shared store.
@@ -86,20 +140,41 @@
             Assert.Equal("cb('中文',application/x-www-form-urlencoded,a=1)", script.Data);
             Assert.Equal("@abc", HttpUtil.GetCookieValue(new Uri(prefix), "skey"));
             Assert.Null(HttpUtil.GetCookieValue(new Uri(prefix), "other"));
+            // The first request goes out before anything is stored, so it carries no cookie.
+            ReceivedRequest first = Snapshot(received).Single();
+            Assert.Equal(("POST", "/script", "a=1"), (first.Method, first.Path, first.Body));
+            Assert.Null(first.Cookie);
 
             var data = HttpUtil.SendRequest("GET", prefix + "data");
             // For the XML reply, Data holds the path of a file containing the body, not the text
             // itself.
             Assert.Equal("<Root code=\"0\" />", File.ReadAllText(data.Data));
+            // The cookie set by /script goes back with the next request to the same host, and a
+            // GET carries no body.
+            ReceivedRequest dataRequest = Snapshot(received)[1];
+            Assert.Equal(("GET", "/data", ""), (dataRequest.Method, dataRequest.Path, dataRequest.Body));
+            Assert.Equal("skey=@abc", dataRequest.Cookie);
             // The server's 404 comes back as InternalServerError.
             Assert.Equal(HttpStatusCode.InternalServerError, HttpUtil.SendRequest("GET", prefix + "missing").StatusCode);
-
-            // ResetCookie empties the shared store; the fourth request then lets the server loop
-            // finish, and Wait bounds how long the test can hang on it.
+            // The cookie is sent whatever the path, since it was set for Path=/.
+            ReceivedRequest missing = Snapshot(received)[2];
+            Assert.Equal(("/missing", "skey=@abc"), (missing.Path, missing.Cookie));
+
+            // ResetCookie empties the shared store; the fourth request then goes out without the
+            // cookie, and its reply's Set-Cookie fills the store again.
             HttpUtil.ResetCookie();
             Assert.Null(HttpUtil.GetCookieValue(new Uri(prefix), "skey"));
             HttpUtil.SendRequest("GET", prefix + "script");
-            server.Wait(5000);
+            ReceivedRequest afterReset = Snapshot(received)[3];
+            Assert.Equal("/script", afterReset.Path);
+            Assert.Null(afterReset.Cookie);
+            Assert.Equal("@abc", HttpUtil.GetCookieValue(new Uri(prefix), "skey"));
+
+            // Stopping the listener ends the server loop; Wait must see it finish rather than time
+            // out, and the four requests above must be all the server received.
+            listener.Stop();
+            Assert.True(server.Wait(5000));
+            Assert.Equal(4, Snapshot(received).Length);
         }
     }
 
